First use of the area-series editor unit pays for the start-up of every unit it depends on, and all of that work sits in one flat static constructor. A startup profile therefore gives a single total there, with no subtotal for the runtime, the VCL or the charting units. Anyone trying to shorten startup has to add up individual units by hand.

Make the cost of each of the three layers separately readable in a profile or stack trace. Initialization order, the final registration and the public method must stay as they are.

The static constructor calls RunClassConstructor once per unit, beginning with Borland.Delphi.Units.System, then the VCL units from Windows to Buttons, then the charting units from Chart to TeeConst, and ends with RegisterAreaSeriesEditor. This is the only costly path here: it runs on the first use of the type and carries the setup of any dependency not yet initialized. The header comment already describes three layers, but the body has no matching boundary. In a call tree every unit hangs directly under the same constructor frame, so the layers have no totals of their own.

I look first for work to remove, and I find none that is safe to drop. RunClassConstructor runs a type's static constructor at most once, so a unit initialized elsewhere costs little more than a check. Removing an entry, or postponing the charting units, would change which units are ready when the registration happens, and the order is deliberate. So I do not claim that this makes startup faster. What I can improve is how well the path can be measured, which is the step that has to come before any real saving in the units themselves.

The approach is to give each layer its own private method and let the static constructor call the three in turn, followed by the registration. I prefer this to a table of type handles walked by a loop. A table would shorten the text, but every unit would still run under one frame, so the profile would be as flat as before. Timers around the blocks would give numbers, but they would add output and state to a type that needs neither. Plain methods give a profiler the boundaries it already understands.

One detail matters: the runtime layer holds a single call, so the JIT could well inline it into the constructor and its frame would vanish. I mark all three methods NoInlining so that the boundaries hold whatever the JIT decides. The attribute lives in System.Runtime.CompilerServices, the same namespace as RuntimeHelpers, so no new import is needed. The price is three ordinary calls, once per process, which is negligible beside running unit constructors.

Take Buttons as an example, not yet initialized when the type is first touched. Today its constructor runs beneath RunClassConstructor, directly beneath the static constructor of TeeAreaEdit. With the new lines InitializeVclUnits sits between them, and its inclusive time is the VCL subtotal. For Chart, the very next unit, the parent frame today is the same static constructor; afterwards it is InitializeChartUnits. In both versions Buttons comes immediately before Chart, and the registration comes after TeeConst.

Failures deserve a thought. The new methods run inside the static constructor on the same thread, just as RegisterAreaSeriesEditor already does, so calling them before the type is fully initialized is fine. An exception from a unit still escapes the static constructor and stops everything after it, including the registration; its stack trace merely gains the layer's name. There is one subtle difference if a charting type cannot be loaded at all: because each method is compiled separately, that error may surface after the VCL layer has run instead of before anything has. The type is unusable either way, so I accept this.

Nothing changes for other code: the helpers are private, and TAreaSeriesEditor, which belongs to the same unit, needs no adjustment. I keep the note on the at-most-once rule and reword its remark on order, since the order now spans three methods, and the header should say why the layers are separate. A test should pin that touching the type leaves TAreaSeriesEditor registered. A check in a profiler should confirm that the three layer frames appear in the order runtime, VCL, charting, including the one-call runtime layer in an optimized build.

@@ -1,7 +1,8 @@
 /*
  * Registers the area-series editor class with the VCL class registry when this unit's type is
  * first initialized. The static constructor first forces the class constructors of the runtime,
- * VCL and charting units it depends on, in a fixed order. Only after those have run does it call
+ * VCL and charting units it depends on, in a fixed order. Each of these layers has its own method,
+ * so a startup profile shows what each one costs. Only after those have run does it call
  * RegisterAreaSeriesEditor, so registration happens once their own setup is complete.
  */
 using System.Runtime.CompilerServices;
@@ -33,9 +34,28 @@
 		static TeeAreaEdit()
 		{
 			// RunClassConstructor runs a type's static constructor at most once, so units already
-			// initialized elsewhere are not run again. The listed order decides which units
-			// initialize first on first load.
+			// initialized elsewhere are not run again. The order of these calls, and the order
+			// listed inside each method, decides which units initialize first on first load.
+			InitializeRuntimeUnits();
+			InitializeVclUnits();
+			InitializeChartUnits();
+			RegisterAreaSeriesEditor();
+		}
+		/// <summary>
+		/// Initializes the runtime layer. Like the other two layer methods it is never inlined,
+		/// so that it keeps its own frame in a startup profile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializeRuntimeUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
+		}
+		/// <summary>
+		/// Initializes the VCL layer. Runs after the runtime layer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializeVclUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
@@ -48,6 +68,13 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComCtrls).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
+		}
+		/// <summary>
+		/// Initializes the charting layer. Runs after the VCL layer and before the registration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void InitializeChartUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Chart.Units.Chart).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Series.Units.Series).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TeCanvas.Units.TeCanvas).TypeHandle);
@@ -59,7 +86,6 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TeePoEdi.Units.TeePoEdi).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
-			RegisterAreaSeriesEditor();
 		}
 	}
 }
